The defense wall fights the same way from its first hit point to its last. Each attack uses only one weapon, lasers, missiles or guns, so the end of the fight is no harder than the start.

Once the wall is down to half its hit points or less, every new attack should also bring in a second, different weapon, with all three pairings turning up. No weapon should run longer than it does in its own attack today. Designers need to set the share of hit points per wall, or turn this off. Above that share nothing should change.

Attack is where the wall decides what to fire. It reads the current type, and once the shared clock is past 8 seconds it zeroes the clock, switches on exactly one group of weapons, waits, switches that group off and rolls the next type. Type 1 runs the lasers for 6 seconds and rests 1 more before the roll, type 2 runs the missiles for 7, and type 3 runs the guns for 7. Nothing in these branches looks at how damaged the wall is, so an attack at one hit point is the same as an attack at full strength.

The data for an escalation is already at hand. ActiveHealthBar reads GetResetHitPoints to set the maximum of the health bar, and the class header says that Update copies the hit points onto that bar. Comparing the two amounts is enough to know that the wall is worn down, so I need no new component and no new state kept between frames.

I want the check made once, at the moment an attack begins, with the answer held in a local variable for the rest of that coroutine. If the wall crosses the limit halfway through a gun attack, that attack finishes as it started and the next one has two weapons. The alternative, watching the hit points every frame and adding a weapon in mid-attack, would need its own timer for the late arrival, and it could leave that weapon running into the next attack.

Checking at that moment also avoids a trap at start-up. ActiveHealthBar waits a frame before it reads the full amount, probably because the enemy data is not ready during Start. A comparison made too early might see zero against zero and call the wall worn down. An attack cannot begin until the clock has passed 8 seconds, so by then the amount has long since been read for the bar.

For the choice of the second weapon I considered another call to GetRandomNumber. The doc comment on Attack already allows for rolls outside 1 to 3, and a second roll could also match the first, so I would need a loop or would end up with some single-weapon attacks. It would also use up an extra roll per attack. A fixed partner is simpler: lasers bring missiles, missiles bring guns, guns bring lasers. Each of the three types then leads to a different pair, and the roll that exists today still drives all the variety.

The durations need some care. Lasers are on for 6 seconds in their own attack while the other two weapons get 7, and I keep that rule when a weapon is the partner. In a laser attack the missiles carry on through the last second after the lasers go dark. Missiles and guns share the same 7 seconds. Only the gun attack needs a split wait, because its partner is the lasers: 6 seconds, lasers off, 1 more second, guns off.

It would be tidier to use that split wait for every gun attack. However, two waits in a row can end a frame later than a single one of 7 seconds, and an undamaged wall should keep its present timing. So the split applies only when the lasers are the partner, and the ordinary gun attack keeps its single wait.

Take a wall with 200 hit points at full strength and a share of 0.5. At 101 left, the limit is 100 and 101 is above it, so a type 3 attack gives guns for 7 seconds and nothing else, exactly as now. At 100 left the comparison holds, because the limit itself counts. Today that type 3 attack is still guns alone. With the new behaviour the guns and lasers start together, the lasers stop at 6 seconds and the guns at 7.

With 40 of 200 left and type 1 rolled, the present lines run the lasers for 6 seconds, wait 1 and reroll. The new lines start lasers and missiles together, stop the lasers at 6 and the missiles at 7, and reroll at the same point as before. The pause before the clock allows another attack is therefore still about a second, and both weapons are dark during it.

The share has to be a public field so that it can be set per wall in the inspector, next to the weapon arrays. It starts at 0.5, and walls already placed in scenes should pick up that initial value, so they gain the new behaviour without being touched. A share of 1 makes the wall fight with pairs from the first attack. I treat 0 as an explicit off switch: without that check, a wall whose hit points had reached zero or gone below it would still satisfy the comparison.

The guns branch gets the literal 3 when it asks for its partner, and the other two pass their own numbers in the same way. I prefer that to passing the local type, since each branch knows which weapons it has just switched on. The type numbers now matter in more than one method, so the field that holds them should say what each one means, including that 0 stands for no weapon when a partner is chosen.

I keep the new helpers private. The gun branch relies on its partner being either the lasers or nothing, since only the laser case switches the partner off there. An overridable choice of partner could break that and leave missiles running. The existing on and off methods do the actual switching, so anything that overrides those still takes part in the paired attacks.

Tests for these stages inspect which of the boss's lasers are active. The array and the flag they read stay the same, and above the share the lasers come on only for type 1, as today. At or below it, they also come on when guns are rolled, which is the point of the feature. Any test that wears the wall down and expects dark lasers during a gun attack would have to set the share to 0, and that still needs checking.

New tests should pin the boundary first: one hit point above the limit gives one weapon, and exactly at the limit gives two. Then each type should be checked for its partner, with lasers dark after 6 seconds and everything dark after 7. Two more cases are worth having: a drop below the limit in mid-attack adds nothing until the next attack, and a share of 0 keeps single weapons at any number of hit points. The header and the doc comment on Attack should describe the paired attacks too, because they are where a reader looks for the timing.

@@ -2,7 +2,8 @@
  * Runs a defense-wall boss that advances to z 80 and then cycles laser, missile and gun attacks
  * chosen by a random roll. Update copies hit points onto the shared health bar, advances a shared
  * clock and starts an Attack coroutine every frame. Start turns every weapon off and sets type 3,
- * so the guns fire first, once 8 seconds have passed.
+ * so the guns fire first, once 8 seconds have passed. Once the wall is worn down to a set share
+ * of its full hit points, every new attack brings in a second weapon beside the rolled one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 
 	private RandomNumber random;
 
+	// 1 is the lasers, 2 the missiles and 3 the guns. Where a second weapon is chosen, 0 is none.
 	private int attackType;
 
 	public EnemyShoot[] missiles;
@@ -30,6 +32,10 @@
 	public EnemyShoot[] guns;
 
 	public PlayerWeaponLaser[] lasers;
+
+	// Share of the full hit points, from 0 to 1, at or below which attacks use two weapons.
+	// At 0 the wall always attacks with a single weapon.
+	public float secondWeaponHealthShare = 0.5f;
 
 	public virtual void Start()
 	{
@@ -70,6 +76,9 @@
 	/// so runs started in later frames do nothing until another 8 seconds pass. A laser attack
 	/// rerolls at 7 seconds and the next attack can begin at 8. Any type other than 1 to 3 turns
 	/// the laser and guns off and rerolls without waiting.
+	/// An attack that begins while the wall is worn down also runs a second weapon, chosen at that
+	/// moment and kept until the attack ends. In either role the lasers stay on for 6 seconds and
+	/// the missiles and guns for 7.
 	/// </summary>
 	public virtual IEnumerator Attack()
 	{
@@ -79,10 +88,13 @@
 			if (!(this.clock <= 8f))
 			{
 				this.clock = 0f;
+				int second = this.GetSecondWeapon(1);
 				this.LaserOn();
+				this.WeaponOn(second);
 				yield return new WaitForSeconds(6f);
 				this.LaserOff();
 				yield return new WaitForSeconds(1f);
+				this.WeaponOff(second);
 				this.attackType = this.random.GetRandomNumber();
 			}
 		}
@@ -93,9 +105,12 @@
 				if (!(this.clock <= 8f))
 				{
 					this.clock = 0f;
+					int second = this.GetSecondWeapon(2);
 					this.MissileOn();
+					this.WeaponOn(second);
 					yield return new WaitForSeconds(7f);
 					this.MissileOff();
+					this.WeaponOff(second);
 					this.attackType = this.random.GetRandomNumber();
 				}
 			}
@@ -109,14 +124,61 @@
 			if (!(this.clock <= 8f))
 			{
 				this.clock = 0f;
+				int second = this.GetSecondWeapon(3);
 				this.GunOn();
-				yield return new WaitForSeconds(7f);
+				this.WeaponOn(second);
+				if (second == 1)
+				{
+					// The lasers stop a second before the guns, as they do in their own attack.
+					yield return new WaitForSeconds(6f);
+					this.WeaponOff(second);
+					yield return new WaitForSeconds(1f);
+				}
+				else
+				{
+					yield return new WaitForSeconds(7f);
+				}
 				this.GunOff();
 				this.attackType = this.random.GetRandomNumber();
 			}
 		}
 	}
 
+	/// <summary>
+	/// True once the hit points are at or below the set share of the full amount.
+	/// </summary>
+	private bool IsWornDown()
+	{
+		if (this.secondWeaponHealthShare <= 0f)
+		{
+			return false;
+		}
+		return this.enemyData.GetHitPoints() <= this.enemyData.GetResetHitPoints() * this.secondWeaponHealthShare;
+	}
+
+	/// <summary>
+	/// The weapon that joins an attack of the given type, or 0 while the wall is not worn down.
+	/// The partners are fixed, so each type leads to a different pair.
+	/// </summary>
+	private int GetSecondWeapon(int type)
+	{
+		if (!this.IsWornDown())
+		{
+			return 0;
+		}
+		switch (type)
+		{
+			case 1:
+				return 2;
+			case 2:
+				return 3;
+			case 3:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
 	public virtual void MissileOn()
 	{
 		foreach (EnemyShoot missile in this.missiles)
@@ -162,6 +224,40 @@
 		foreach (PlayerWeaponLaser laser in this.lasers)
 		{
 			laser.actived = true;
+		}
+	}
+
+	// Turns on the weapon with the given attack type number; 0 turns on nothing.
+	private void WeaponOn(int weapon)
+	{
+		switch (weapon)
+		{
+			case 1:
+				this.LaserOn();
+				break;
+			case 2:
+				this.MissileOn();
+				break;
+			case 3:
+				this.GunOn();
+				break;
+		}
+	}
+
+	// Turns off the weapon with the given attack type number; 0 turns off nothing.
+	private void WeaponOff(int weapon)
+	{
+		switch (weapon)
+		{
+			case 1:
+				this.LaserOff();
+				break;
+			case 2:
+				this.MissileOff();
+				break;
+			case 3:
+				this.GunOff();
+				break;
 		}
 	}
 
